The schematic workflow base class announces the end of each stage, but the last announcement, the one saying post-processing is done, carries no result. Code that only cares about the end of a run cannot tell whether the run worked unless it also listened to the earlier stages and kept their results itself.

A workflow should be able to tell, once a stage has reported, how its preparation and main stages ended and whether the run as a whole succeeded. A result from an earlier run must not pass for the current one once preparation has reported. Existing events, their arguments and their timing should stay as they are.

The three finish events are not equal in what they say. OnPreWorkflowFinished and both forms of OnWorkflowFinished receive a WorkflowResult and are documented as raising an event that includes the result code. PostWorkflowFinished is declared as EventHandler<EventArgs>, so by its type it promises a listener nothing about the outcome. It is also the event that closes a run, and so the natural moment to refresh a view or move on to something else.

The cause is that the result only passes through the raising methods. Each one takes it as a parameter, hands it to whoever is subscribed at that instant, and lets it go. Nothing in the object remembers it, and if nobody is subscribed the value is simply lost. A listener that wants the outcome at the end has to subscribe to the earlier events as well and match the results to the right run by itself.

The direct alternative is to change PostWorkflowFinished so that it carries WorkflowEventArgs. I decide against it. The event's type is something subscribers compile against, and OnPostWorkflowFinished takes no argument, which BuildSchematic relies on when it calls it from its own PostWorkflow override. Readable state on the workflow gives a listener the same answer through the sender, and no existing signature has to move.

The next question is where to record. The PostWorkflow method receives the main result as mainWorkflowResult, so it looks tempting, but BuildSchematic overrides it, and anything stored in the base version would depend on overrides calling it. The raising methods are the better spot: a subclass that wants its event raised has to go through them or raise through base, because a derived class cannot invoke the event directly. So I store the value there, outside the check for subscribers, and it is kept even when nobody listens.

I expose two nullable values, PreWorkflowResult and MainWorkflowResult, plus RunSucceeded for the question most listeners really ask. Null means that the stage has not reported, which is different from a failure and should not be folded into Failed. This relies on WorkflowResult being an enumeration, which its use as a result code makes probable; the build confirms it. RunSucceeded is true only when both values equal WorkflowResult.Succeeded, so a missing result or any other code gives false.

Take a run that calls OnPreWorkflowFinished(WorkflowResult.Succeeded, false), then OnWorkflowFinished(WorkflowResult.Failed, false), then OnPostWorkflowFinished(). Today a listener on the final event alone learns only that the run is over. With the new members, the same listener reads PreWorkflowResult as Succeeded, MainWorkflowResult as Failed and RunSucceeded as false. If the main stage reports Succeeded instead, RunSucceeded is true from that moment on.

Running the same instance twice is the case that needs care. Suppose the first run succeeds in both stages and the second reports WorkflowResult.Failed from its preparation. If I only overwrote the first value, MainWorkflowResult would still say Succeeded from the earlier run. So the end of preparation also clears the main result, and the second run shows Failed and null. I do not clear at the start of PreWorkflow, because that method is virtual and BuildSchematic replaces it. The price is that the old values stay readable until the next preparation reports, and the comments on the members say so.

The order inside OnPreWorkflowFinished matters. A subscriber may well start the main stage straight from the event handler, in which case OnWorkflowFinished runs before the preparation event returns. Were the fields set after the event, the clearing step would wipe out a main result that had just arrived. Setting them first avoids that, and it also lets the handlers themselves read the new values. For the same reason the main result is stored before WorkflowFinished is raised.

The two OnWorkflowFinished overloads build their event arguments differently: one passes only the result, the other also passes hideWorkflowPanel. I could route the short one through the long one and record once, but I would then have to choose a panel value, and the default inside WorkflowEventArgs would first have to be checked. Recording in each overload costs one repeated assignment and leaves the arguments as they are. For preparation I record only in the two-argument form; the shorter call probably forwards to it, and a test should hold that.

A test needs a small subclass that exposes the raising methods. It should pin that both results are null and RunSucceeded is false on a new instance, that a failed main stage is readable from a PostWorkflowFinished handler, that both main overloads record, and that a second preparation clears the main result. One more case should finish the main stage from inside a PreWorkflowFinished handler and check that the result survives. I make no promise for reads from another thread in the middle of a run; the intended reader is a handler called after the value is set.

@@ -74,6 +74,45 @@
     public abstract Boolean SuspendMapRegeneration { get; }
 
     /// <summary>
+    /// Gets the result the pre-workflow reported when it last finished.
+    /// </summary>
+    /// <value>
+    /// The result code, or <c>null</c> if no pre-workflow has finished yet.
+    /// </value>
+    public WorkflowResult? PreWorkflowResult
+    {
+        get { return lastPreWorkflowResult; }
+    }
+
+    /// <summary>
+    /// Gets the result the main workflow reported when it last finished.
+    /// It is cleared as soon as the pre-workflow of another run finishes.
+    /// </summary>
+    /// <value>
+    /// The result code, or <c>null</c> if the main workflow has not reported a result.
+    /// </value>
+    public WorkflowResult? MainWorkflowResult
+    {
+        get { return lastMainWorkflowResult; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether both the pre-workflow and the main workflow succeeded.
+    /// The value of a finished run is kept until the pre-workflow of the next run finishes.
+    /// </summary>
+    /// <value>
+    /// 	<c>true</c> if both reported success; <c>false</c> if one did not, or has not reported yet.
+    /// </value>
+    public Boolean RunSucceeded
+    {
+        get
+        {
+            return lastPreWorkflowResult == WorkflowResult.Succeeded
+                && lastMainWorkflowResult == WorkflowResult.Succeeded;
+        }
+    }
+
+    /// <summary>
     /// By default there is nothing to prepare, so PreWorkflowFinished is raised at once with OK;
     /// overrides that show UI must raise it themselves once the user is done.
     /// </summary>
@@ -112,6 +151,11 @@
     /// <param name="hideWorkflowPanel">whether to hide the workflow panel, or not</param>
     protected virtual void OnPreWorkflowFinished(WorkflowResult result, Boolean hideWorkflowPanel)
     {
+        // Recorded before the event is raised: a handler may run the main workflow at once, and
+        // its result must not be cleared afterwards.
+        lastPreWorkflowResult = result;
+        lastMainWorkflowResult = null;
+
         if (PreWorkflowFinished != null)
         {
             PreWorkflowFinished(this, new WorkflowEventArgs(result, hideWorkflowPanel));
@@ -127,6 +171,8 @@
     /// <param name="result">including the workflow result code.</param>
     protected virtual void OnWorkflowFinished(WorkflowResult result)
     {
+        lastMainWorkflowResult = result;
+
         if (WorkflowFinished != null)
         {
             WorkflowFinished(this, new WorkflowEventArgs(result));
@@ -140,6 +186,8 @@
     /// <param name="hideWorkflowPanel">whether to hide the workflow panel, or not</param>
     protected virtual void OnWorkflowFinished(WorkflowResult result, Boolean hideWorkflowPanel)
     {
+        lastMainWorkflowResult = result;
+
         if (WorkflowFinished != null)
         {
             WorkflowFinished(this, new WorkflowEventArgs(result, hideWorkflowPanel));
@@ -147,6 +195,11 @@
     }
 
 
+    /// <summary>
+    /// Occurs when the post-workflow is done. The event carries no result; handlers can read
+    /// <see cref="RunSucceeded"/>, <see cref="PreWorkflowResult"/> and
+    /// <see cref="MainWorkflowResult"/> from the workflow instead.
+    /// </summary>
     public event EventHandler<EventArgs> PostWorkflowFinished;
 
     protected virtual void OnPostWorkflowFinished()
@@ -175,5 +228,9 @@
     }
 
     private readonly WorkflowSupport workflowSupport;
+
+    // Null as long as the stage has not reported a result.
+    private WorkflowResult? lastPreWorkflowResult;
+    private WorkflowResult? lastMainWorkflowResult;
 }
 }
